The hidden object list panel says the same things twice. The hangman variant carries its own copy of the entry lookup for object set updates, and both handlers that refresh the list must each remember to clear it before filling it. Each of these behaviours should be stated in one place, so that a later fix cannot miss a copy. What players see must not change.

The hangman panel overrides OnObjectSetUpdated with a loop that compares currentObj to each entry's HiddenObject, calls SetInfo(newObj, false) on the first match and stops. Its own summary admits that it repeats the base lookup without calling it. An override that adds nothing is a liability: if the matching rule in the base changes, the hangman panel silently keeps the old one. The second repetition is the pair Cleanup then StartupHOG, which stands both in the HiddenObject and Photo cases and in OnObjectSetReseted. StartupHOG even relies on that pairing, because its comment explains the empty list after bad data by saying that both callers clear it first.

For the lookup, I remove the override altogether. Turning it into a bare call to the base would keep a method with no purpose. The method it overrides stays virtual and protected, so a subclass that really needs different matching can still supply it. For the refresh, I move the Cleanup call into the method that fills the list, since filling without clearing is never wanted by either caller. Having the mode handler call OnObjectSetReseted would also save lines, but it would make a mode start look like a reset. With the clearing inside, StartupHOG no longer describes the method well, so I rename it RebuildEntries; it is private, so the name matters only within its class.

Take a hangman list with entries for A, B and C, and an update from B to D. Today the override passes over index 0, refills index 1 with D and breaks. Afterwards the inherited handler receives the same two arguments and, as the summary describes it, performs the same lookup, so B's entry again becomes D. An update for an object with no entry matches nothing in the present loop, and the inherited lookup should treat it the same way.

The order of clearing and checking is the point to protect. If a reset arrives with null data, today Cleanup runs, then the cast in StartupHOG yields null and the method takes its error branch with the list already empty. In RebuildEntries, Cleanup must therefore come ahead of the cast, not after the null check; otherwise stale entries would survive bad data. With valid data in Photo mode, the sequence is still one clear followed by one fill. The comment about callers clearing first would become false, so it has to state the new arrangement.

A test should pin down three things: a hangman panel refills only the matching entry on an update, two resets in a row do not accumulate entries, and a reset with data of the wrong type ends with an empty list. The scene tests fetch the panel by the type HiddenObjectListPanelController and the id "HiddenObjectListPanel", and neither is touched, so that lookup keeps compiling as it does now.

@@ -54,21 +54,6 @@
 				objEntries[i].UpdateUI();
 			}
 		}
-
-		/// <summary>
-		/// Repeats the base lookup without calling it.
-		/// </summary>
-		protected override void OnObjectSetUpdated(HiddenObject currentObj, HiddenObject newObj)
-		{
-			for (int i = 0; i < objEntries.Count; i++)
-			{
-				if (currentObj == objEntries[i].HiddenObject)
-				{
-					objEntries[i].SetInfo(newObj, false);
-					break;
-				}
-			}
-		}
 	}
 	public class HiddenObjectListPanelController : APanelScreenController<HiddenObjectListPanelProperties>
 	{		
@@ -116,16 +101,14 @@
 			{
 				case GameModeType.HiddenObject:
 				case GameModeType.Photo:
-					Cleanup();
-					StartupHOG(data);
+					RebuildEntries(data);
 					break;
 			}
 		}
 
 		private void OnObjectSetReseted(IGameModeStartupData data)
 		{
-			Cleanup();
-			StartupHOG(data);
+			RebuildEntries(data);
 		}
 
 		private void Cleanup()
@@ -153,10 +136,11 @@
 			}
 		}
 
-		private void StartupHOG(IGameModeStartupData data)
+		private void RebuildEntries(IGameModeStartupData data)
 		{
-			// Data that is not HOG data logs an error and leaves the list empty, since both
-			// callers clear it first.
+			// The old entries go before the data is checked, so data that is not HOG data logs
+			// an error and leaves the list empty.
+			Cleanup();
 			HOGameModeData gameModeData = data as HOGameModeData;
 			if (gameModeData == null)
 			{
